The parser tests check only a few band values. Nothing pins down that the RT60 row keeps exactly 21 bands up to 5 kHz, or that the snapshot format drops the 40 Hz column. A regression in where the tables are cut would pass unnoticed. Both kinds of table need that coverage.

The full-report test looks at the RT60 measurement in only three places: IsRt60 is true, Data[0] is 0.41 and Data[2] is NaN for the "-.-" at 80 Hz. The length, the 5 kHz end and the location are asserted only for the LZeq row. The snapshot test checks nothing beyond IsRt60 and Data[0] being 1.1. A parser that kept the 6.3 kHz column, or cut one band short, could still pass that test. So the RT60 paths are the least guarded part of the band handling, although they are what the T-value import rests on.

I want to sharpen the existing report test instead of copying it. It already builds a T20 row with known values, so a few more assertions on rt60 cost nothing. First, Location is " T20". This already follows from the model filename "B_0001_l.txt T20" being FileName plus Location, but checking it on the parsed measurement catches a fault before the model is involved. Second, Data has 21 entries. Third, Data[20] is 0.41, because band index 21 gives "0.4" plus 21 % 10. I also check that exactly two measurements come out, so a stray extra table shows up.

For the snapshot I add a separate case and leave the existing one alone. Its row gives "9.9" at index 0 (40 Hz) and "1." plus the index elsewhere. Under the present lines a 9.9 in Data would show only at Data[0], because only Data[0] is read. With the new case, Data must have 21 values, must not contain 9.9, and must end with Data[20] = 1.21, from "1.21" at 5 kHz. The 6.3 kHz value "1.22" is dropped. The location should again be " T20".

I take the single measurement with Single(), as the no-data test already does. That also asserts the snapshot yields exactly one measurement. No existing assertion changes, and the helpers Parse and Row stay as they are.

@@ -78,6 +78,11 @@
             // Band index 1 gives 0.41 at 50 Hz. Data[2] is 80 Hz, where "-.-" becomes NaN.
             Assert.Equal(0.41, rt60.Data[0]);
             Assert.True(double.IsNaN(rt60.Data[2]));
+            // Band index 21 gives 0.41 at 5 kHz, the last of the 21 kept values.
+            Assert.Equal(" T20", rt60.Location);
+            Assert.Equal(21, rt60.Data.Length);
+            Assert.Equal(0.41, rt60.Data[20]);
+            Assert.Equal(2, parser.ParsedMeasurementList.Count());
 
             // Added as the import adds them once the licence is checked.
             var model = new MainViewModel();
@@ -99,6 +104,19 @@
 
             Assert.True(parser.ParsedMeasurementList[0].IsRt60);
             Assert.Equal(1.1, parser.ParsedMeasurementList[0].Data[0]);
+        }
+
+        [Fact]
+        public void Rt60SnapshotKeepsTwentyOneBands()
+        {
+            // The snapshot table is cut like the report tables: value(0), "9.9" at 40 Hz, is
+            // dropped and value(21), "1.21" at 5 kHz, is the last value kept.
+            var measurement = Parse("XL2RT60  FILENAME: RT0001\n" + Bands + "\n" + Row("T20", i => i == 0 ? "9.9" : "1." + i)).ParsedMeasurementList.Single();
+
+            Assert.Equal(21, measurement.Data.Length);
+            Assert.DoesNotContain(9.9, measurement.Data);
+            Assert.Equal(1.21, measurement.Data[20]);
+            Assert.Equal(" T20", measurement.Location);
         }
 
         [Fact]
